Reprojection in SpatialRefUtility ignores datum differences. ProjectFeatureLayer, ProjectPointCoordinates and ProjectAreaCoordinates all call a plain Project, which only converts between coordinate systems that share a datum. Any datum shift between source and target, for example between two geographic systems built on different datums, is silently left out, so projected shapes and coordinates can be offset with no warning.

Callers should be able to pass a geographic transformation and its direction to each of these three operations, and to build that transformation from a factory code. The existing signatures must keep their current behaviour.

Today the three projection entry points share one pattern. They build or receive a target ISpatialReference and call Project on the geometry: outputFeat.Shape.Project(outputSPRef) inside the copy loop of ProjectFeatureLayer, point.Project(...) in ProjectPointCoordinates, and geom.Project(...) in ProjectAreaCoordinates. In ArcObjects, Project on IGeometry changes the coordinate system. When the source and target sit on different geographic datums, it does not apply a datum transformation. So the result is off by the size of the datum shift, and nothing reports it.

The file plainly works with US regional projections. The default codes such as 102003 and 102006 are equal-area projections, and data arriving in them can come from more than one datum. A caller who knows which transformation applies has no way to pass it in. That is the gap. It belongs to this class's own job of projecting data, not to some generic concern.

ArcObjects already has the right call for this: IGeometry2.ProjectEx. It takes the target reference, an esriTransformDirection, an IGeoTransformation, and densification settings. I want every projection in the file to go through one private static helper, ProjectGeometry. When no transformation is given it calls Project exactly as before. When one is given it casts the geometry to IGeometry2 and calls ProjectEx with angular densification off and zero segment length and deviation. Those are the neutral values when densifying is disabled. Routing all three call sites through one helper keeps the behaviour the same across the point, area and feature-layer paths.

The code suggests other ways to do this. I could add a transformation field next to geoCSType and projCSType, set through a setter property like SetGCSType. That would make the transformation sticky across calls on a shared instance. The class comment already warns that instance state makes the class unsafe to share, and a transformation left over from an earlier call would quietly change later projections. Passing it as a method argument avoids that. I also considered passing only an integer transformation code, to match the integer coordinate system codes. But ProjectFeatureLayer already takes a full ISpatialReference object, and callers may build composite or custom transformations. So the projection methods take an IGeoTransformation. Next to CreateSpatialReference I add a small static CreateGeoTransformation(int) for the common case of a factory code.

CreateGeoTransformation follows the shape of CreateSpatialReference. It creates a SpatialReferenceEnvironmentClass, asks the factory for the transformation, and takes the result with as IGeoTransformation. If the result is null it throws System.ApplicationException with the code in the message, worded like the existing "Could not generate a new spatial reference" text. There is no -1 default here. Unlike projections, no default transformation makes sense, so a missing one is simply null at the call sites.

For compatibility, every existing public signature stays and delegates. ProjectFeatureLayer(inputFeatLayer, outputName, outputWorkspace, outputSPRef) calls the new overload with a null transformation and esriTransformDirection.esriTransformForward. ProjectPointCoordinates and ProjectAreaCoordinates do the same, forwarding the ref array. With a null transformation the helper takes the plain Project branch, so the old overloads behave exactly as today, including every exception they throw. GeometryBuilder derives from this class and gets the new overloads by inheritance without any change. The static GetSpatialReference that LayerUtility calls is untouched.

Direction matters. A transformation is defined from one geographic system to another, and ProjectEx needs to know whether to apply it forward or in reverse. I could try to infer the direction by comparing the transformation's endpoints with the geometry's current reference, but that guessing is fragile when the definitions differ only in small details. So the caller passes the direction explicitly. The direction is ignored when the transformation is null, and I say so in the doc comments.

Edge cases. A geometry that does not support IGeometry2 cannot take a transformation. Points, polygons and shapes coming from feature classes normally do, but the helper still checks the cast. If it fails, it throws an ApplicationException saying the geometry does not support projection with a geographic transformation. It does not fall back silently to Project, because that would bring back the very inaccuracy this change is meant to remove. In ProjectFeatureLayer the existing guard throws ArgumentNullException for null inputs. I leave the transformation out of that guard, since null is a valid "no datum shift" value.

ProjectFeatureLayer keeps its quirk of assigning ShapeCopy and then projecting outputFeat.Shape. I only swap the Project call for the helper, so the flow is otherwise identical. The later AlterSpatialReference(outputSPRef) and the comment about it are still correct, because the target reference is the same whether or not a transformation is applied.

A worked example. Take coordinates {-77.0, 38.9} with csTypeCoordinatesAreIn 4267, inCSTypeIsGCS true, csTypeOutCoordinatesNeed 102003 and outCSTypeIsGCS false. Under the present lines, point.Project(GetProjectedSpatialReference) converts the point into the 102003 projection without any datum shift, and the array receives those x, y values. With the new overload and a null transformation, the same Project runs and the array gets exactly the same numbers. With a transformation built by CreateGeoTransformation and esriTransformForward, the helper calls ProjectEx, the datum shift is applied, and the array receives shifted values. The length check on the array, which accepts exactly two values, is unchanged in all three cases.

For ProjectAreaCoordinates with a six-value array, the flow is the same. GeometryBuilder.GenerateGeometry still builds the polygon in originalSR. The only difference is that the projection step goes through the helper, and the write-back loop still reads vertices 0, 1 and 2. The odd-length and under-three checks behave exactly as before.

The ordering rule in ProjectPointCoordinates stays: the setter runs before the getter, because the getter builds from the last code set. The helper receives the already-built reference from GetGCSSpatialReference or GetProjectedSpatialReference. It does not read instance state, so it can be static, and ProjectFeatureLayer, an instance method, can call it without issue.

Tests should pin down several things. The old overloads give output identical to the new overloads called with a null transformation, for points, areas and a small feature layer. A non-null transformation reaches ProjectEx, which shows as output that differs from the plain projection for a cross-datum pair, with the direction respected: forward and reverse give different results. CreateGeoTransformation throws ApplicationException for a code the factory cannot resolve. ProjectFeatureLayer with a transformation still leaves the output class's spatial reference equal to outputSPRef, as CompareSpatialReferences would check.

@@ -310,6 +310,23 @@
         }
 
         /// <summary>
+        /// Generates a new geographic transformation instance based off of the provided transformation code.
+        /// </summary>
+        /// <param name="geoTransformationCode">Factory code of the geographic (datum) transformation to build.</param>
+        /// <returns>A new instance of a geographic transformation.</returns>
+        /// <exception cref="System.ApplicationException">Thrown when an error occurs in generating the new instance.</exception>
+        public static IGeoTransformation CreateGeoTransformation(int geoTransformationCode)
+        {
+            ISpatialReferenceFactory spRefFact = new SpatialReferenceEnvironmentClass();
+            IGeoTransformation geoTransformation = spRefFact.CreateGeoTransformation(geoTransformationCode) as IGeoTransformation;
+
+            if (geoTransformation == null)
+                throw new System.ApplicationException("Could not generate a new geographic transformation using the given transformation code. Code: " + geoTransformationCode);
+
+            return geoTransformation;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="inputFeatLayer"></param>
@@ -317,6 +334,21 @@
         /// <param name="outputWorkspace"></param>
         /// <param name="outputSPRef"></param>
         public void ProjectFeatureLayer(IFeatureLayer inputFeatLayer, string outputName, IFeatureWorkspace outputWorkspace, ISpatialReference outputSPRef)
+        {
+            ProjectFeatureLayer(inputFeatLayer, outputName, outputWorkspace, outputSPRef, null, esriTransformDirection.esriTransformForward);
+        }
+
+        /// <summary>
+        /// Copies the features of the input layer into a new feature class, projecting each shape with an
+        /// optional geographic (datum) transformation.
+        /// </summary>
+        /// <param name="inputFeatLayer"></param>
+        /// <param name="outputName"></param>
+        /// <param name="outputWorkspace"></param>
+        /// <param name="outputSPRef"></param>
+        /// <param name="geoTransformation">Datum transformation to apply while projecting; null projects without one.</param>
+        /// <param name="direction">Direction in which the transformation is applied. Ignored when the transformation is null.</param>
+        public void ProjectFeatureLayer(IFeatureLayer inputFeatLayer, string outputName, IFeatureWorkspace outputWorkspace, ISpatialReference outputSPRef, IGeoTransformation geoTransformation, esriTransformDirection direction)
         {
             if (inputFeatLayer == null | outputName == null | outputWorkspace == null | outputSPRef == null) throw new ArgumentNullException();
 
@@ -357,7 +389,7 @@
                                     // A copy of the input shape is projected, so the input feature's
                                     // geometry is left unchanged.
                                     outputFeat.Shape = inputFeat.ShapeCopy;
-                                    outputFeat.Shape.Project(outputSPRef);
+                                    ProjectGeometry(outputFeat.Shape, outputSPRef, geoTransformation, direction);
                                 }
                                 else
                                     outputFeat.set_Value(i, fieldVal);
@@ -394,6 +426,23 @@
         /// <exception cref="System.ApplicationException">Thrown when the number of elements in the array argument is not 2.</exception>
         public void ProjectPointCoordinates(ref double[] coordinates, int csTypeCoordinatesAreIn, bool inCSTypeIsGCS, int csTypeOutCoordinatesNeed, bool outCSTypeIsGCS)
         {
+            ProjectPointCoordinates(ref coordinates, csTypeCoordinatesAreIn, inCSTypeIsGCS, csTypeOutCoordinatesNeed, outCSTypeIsGCS, null, esriTransformDirection.esriTransformForward);
+        }
+
+        /// <summary>
+        /// Reprojects coordinate values of the argument array to the specified SRs, applying an optional
+        /// geographic (datum) transformation.
+        /// </summary>
+        /// <param name="coordinates">An array of coordinates as (x, y).</param>
+        /// <param name="csTypeCoordinatesAreIn"></param>
+        /// <param name="inCSTypeIsGCS"></param>
+        /// <param name="csTypeOutCoordinatesNeed"></param>
+        /// <param name="outCSTypeIsGCS"></param>
+        /// <param name="geoTransformation">Datum transformation to apply while projecting; null projects without one.</param>
+        /// <param name="direction">Direction in which the transformation is applied. Ignored when the transformation is null.</param>
+        /// <exception cref="System.ApplicationException">Thrown when the number of elements in the array argument is not 2.</exception>
+        public void ProjectPointCoordinates(ref double[] coordinates, int csTypeCoordinatesAreIn, bool inCSTypeIsGCS, int csTypeOutCoordinatesNeed, bool outCSTypeIsGCS, IGeoTransformation geoTransformation, esriTransformDirection direction)
+        {
             // Exactly two values, x then y, are accepted; the array is changed in place.
             if (coordinates.Length > 2 | coordinates.Length < 2) throw new ApplicationException("The 'coordinates' array argument does not contain the correct number of values.");
             IPoint point = new PointClass();
@@ -418,12 +467,12 @@
             if (outCSTypeIsGCS)
             {
                 SetGCSType = csTypeOutCoordinatesNeed;
-                point.Project(GetGCSSpatialReference);
+                ProjectGeometry(point, GetGCSSpatialReference, geoTransformation, direction);
             }
             else
             {
                 SetProjCSType = csTypeOutCoordinatesNeed;
-                point.Project(GetProjectedSpatialReference);
+                ProjectGeometry(point, GetProjectedSpatialReference, geoTransformation, direction);
             }
 
             coordinates.SetValue(point.X, 0);
@@ -441,6 +490,23 @@
         /// <exception cref="System.ApplicationException">Thrown when the number of elements in the array argument is less than 3.</exception>
         public void ProjectAreaCoordinates(ref double[] coordinates, int csTypeCoordinatesAreIn, bool inCSTypeIsGCS, int csTypeOutCoordinatesNeed, bool outCSTypeIsGCS)
         {
+            ProjectAreaCoordinates(ref coordinates, csTypeCoordinatesAreIn, inCSTypeIsGCS, csTypeOutCoordinatesNeed, outCSTypeIsGCS, null, esriTransformDirection.esriTransformForward);
+        }
+
+        /// <summary>
+        /// Reprojects polygon points of the argument array to the specified SRs, applying an optional
+        /// geographic (datum) transformation.
+        /// </summary>
+        /// <param name="coordinates">An array of points representing a polygon feature object.</param>
+        /// <param name="csTypeCoordinatesAreIn"></param>
+        /// <param name="inCSTypeIsGCS"></param>
+        /// <param name="csTypeOutCoordinatesNeed"></param>
+        /// <param name="outCSTypeIsGCS"></param>
+        /// <param name="geoTransformation">Datum transformation to apply while projecting; null projects without one.</param>
+        /// <param name="direction">Direction in which the transformation is applied. Ignored when the transformation is null.</param>
+        /// <exception cref="System.ApplicationException">Thrown when the number of elements in the array argument is less than 3.</exception>
+        public void ProjectAreaCoordinates(ref double[] coordinates, int csTypeCoordinatesAreIn, bool inCSTypeIsGCS, int csTypeOutCoordinatesNeed, bool outCSTypeIsGCS, IGeoTransformation geoTransformation, esriTransformDirection direction)
+        {
             // The length is expected to be even, as x, y pairs. An odd length makes the write-back
             // below index past the end, and that error is passed on to the caller.
             if (coordinates.Length < 3) throw new System.ApplicationException("The argument array 'coordinates' does not contain the correct number of values.");
@@ -468,12 +534,12 @@
                 if (outCSTypeIsGCS)
                 {
                     SetGCSType = csTypeOutCoordinatesNeed;
-                    geom.Project(GetGCSSpatialReference);
+                    ProjectGeometry(geom, GetGCSSpatialReference, geoTransformation, direction);
                 }
                 else
                 {
                     SetProjCSType = csTypeOutCoordinatesNeed;
-                    geom.Project(GetProjectedSpatialReference);
+                    ProjectGeometry(geom, GetProjectedSpatialReference, geoTransformation, direction);
                 }
 
                 IPointCollection ptCol = geom as IPointCollection;
@@ -497,6 +563,29 @@
         }
 
         /// <summary>
+        /// Projects the geometry in place, applying the geographic transformation when one is given.
+        /// </summary>
+        /// <param name="geom">Geometry to project.</param>
+        /// <param name="outputSPRef">Target spatial reference.</param>
+        /// <param name="geoTransformation">Datum transformation to apply; null projects without one.</param>
+        /// <param name="direction">Direction in which the transformation is applied. Ignored when the transformation is null.</param>
+        /// <exception cref="System.ApplicationException">Thrown when the geometry cannot be projected with a transformation.</exception>
+        private static void ProjectGeometry(IGeometry geom, ISpatialReference outputSPRef, IGeoTransformation geoTransformation, esriTransformDirection direction)
+        {
+            if (geoTransformation == null)
+            {
+                geom.Project(outputSPRef);
+                return;
+            }
+
+            IGeometry2 geom2 = geom as IGeometry2;
+            if (geom2 == null)
+                throw new System.ApplicationException("The geometry does not support projection with a geographic transformation.");
+
+            geom2.ProjectEx(outputSPRef, direction, geoTransformation, false, 0, 0);
+        }
+
+        /// <summary>
         /// Gets the default projection code for the provided state.
         /// </summary>
         /// <param name="state"></param>
